Players can only leave explore mode through the on-screen exit button; nothing on the keyboard does it. Someone panning around the map has to stop and travel to that button every time. We want designers to be able to choose a key in the inspector that leaves explore mode exactly as the button does, and optionally to require it to be held for some seconds so that a stray tap does not throw the player out. A key already down when exploring begins must not count. Scenes where no key is chosen must behave as they do today.

Explore mode has one deliberate way out for the player: ExitExplore, which is attached to button_ExitExplore as a listener and detached again in OnDisable. The header comment says what that does: the mode goes back to Default and the camera to the desk. The serialized fields hold references to the button and the archive drawer, but no input setting, and the component polls nothing per frame. So the keyboard gap is simply that no code here ever looks at a key.

The key should go through ExitExplore rather than set the mode and camera itself. Both ways out then give the same result, and whatever follows from the mode change, such as the button animating out and the overlay being removed, should happen for the key as it does for the button. A second copy of the exit steps would only be one more thing to keep in step.

The binding is a serialized KeyCode that starts as None, not Escape. Escape is the obvious choice, but another part of the game probably uses it for a pause or settings menu, and I would have to check that before claiming it here. With None, Update returns on its first condition, before it asks for the mode or touches Input. That also matters if the project is set up for the newer input package only, where reading the legacy Input class throws. Whoever assigns a key should check that player setting.

The hold duration is a second field that starts at 0. I count from the frame in which GetKeyDown is true, set the held time to 0 there, and add the frame time on each later frame while the key stays down. With a hold time of 0, the press frame compares 0 >= 0 and leaves at once, so a plain tap works without a separate branch. A negative value typed in the inspector passes the same comparison and also acts as a tap. I use unscaled time because the field is described in seconds, and a player's hold should not stretch if the game slows its time scale.

Checking GetKey alone would be shorter, but it would misfire when a key is already down as exploring starts: the player would enter and immediately drop out. Requiring a press that begins during exploring avoids this, and it needs a flag to remember that such a press happened. The flag can go stale. If exploring ends by another route halfway through a hold, Update stops following the key, and the flag would still be true on the next visit. Clearing it in OnStartExploring closes that case, and clearing it in OnDisable does the same for a component switched off mid-hold.

Take a key assigned with a hold time of 0.5 and frames of 0.2 seconds. Today pressing it does nothing for any length of time. With the new lines the press frame stores 0, the following frames give 0.2, 0.4 and 0.6, and the third of them calls ExitExplore. If the player lets go at 0.4, neither GetKeyDown nor GetKey is true on the next frame, the flag is cleared, and a later press starts again from 0. With the hold time left at 0, the same key leaves on the press frame.

Existing scenes have no stored value for the two new fields, so they take the initial None and 0 and gain no new way out. The button's listener is untouched. The header comment describes only the button as the way to leave, so it needs a sentence about the key.

A play mode test should pin down four things: no key assigned means no exit, a tap with zero hold exits once, a hold released early does not exit, and a key held from before exploring starts does nothing until it is released and pressed again. The legacy Input class is awkward to simulate, so these may have to be checked by hand first.

@@ -4,7 +4,8 @@
  * by the saved ID and displays it again. When exploring starts (through ModeTracker's static
  * event), it closes the archive drawer, shows the exit button and registers an overlay. The exit
  * button returns the mode to Default and the camera to the desk. When exploring ends, the button
- * animates out, is hidden and the overlay is removed.
+ * animates out, is hidden and the overlay is removed. An optional key, pressed or held while
+ * exploring, does the same as the exit button.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
     [SerializeField] private DynamicUIButton button_ExitExplore;
     [SerializeField] private DrawerToggleHandler archiveToggle;
+
+    [Header("Exit Key")]
+    [Tooltip("Key that leaves explore mode like the exit button. None turns it off.")]
+    [SerializeField] private KeyCode exitKey = KeyCode.None;
+    [Tooltip("Seconds the key must be held before exploring ends. 0 exits as soon as it is pressed.")]
+    [SerializeField] private float exitKeyHoldTime = 0f;
+
+    // True while a press that began during exploring is still held down.
+    private bool exitKeyIsHeld;
+    private float exitKeyHeldTime;
 
     // --- UNITY METHODS --- //
 
@@ -39,6 +50,9 @@
     {
         button_ExitExplore.RemoveListener(ExitExplore);
 
+        // Update stops while disabled, so a hold in progress can't be followed any further.
+        exitKeyIsHeld = false;
+
         ModeTracker.onStartExploring -= OnStartExploring;
         ModeTracker.onEndExploring -= OnEndExploring;
     }
@@ -46,6 +60,36 @@
     private void Start()
     {
         StartCoroutine(WaitToStartMapEvent());
+    }
+
+    private void Update()
+    {
+        if (exitKey == KeyCode.None || !ModeTracker.ModeIs(Mode.Explore))
+        {
+            return;
+        }
+
+        // Only a press that begins while exploring counts. A key that was already down when
+        // exploring started has to be released and pressed again.
+        if (Input.GetKeyDown(exitKey))
+        {
+            exitKeyIsHeld = true;
+            exitKeyHeldTime = 0f;
+        }
+        else if (Input.GetKey(exitKey))
+        {
+            exitKeyHeldTime += Time.unscaledDeltaTime;
+        }
+        else
+        {
+            exitKeyIsHeld = false;
+        }
+
+        if (exitKeyIsHeld && exitKeyHeldTime >= exitKeyHoldTime)
+        {
+            exitKeyIsHeld = false;
+            ExitExplore();
+        }
     }
 
     // --- PRIVATE METHODS --- //
@@ -81,6 +125,9 @@
 
     private void OnStartExploring(Map map)
     {
+        // Forget any hold left over from the last time exploring ended.
+        exitKeyIsHeld = false;
+
         archiveToggle.Close();
         button_ExitExplore.gameObject.SetActive(true);
 
